When a StudioListener has an attenuation object, the game measures from that object, but the Unity AudioListener stays on whichever GameObject already carries one. If neither object carries one, an arbitrary listener in the scene keeps hearing. Reassigning the attenuation object at runtime moves nothing.

Sound should be heard from the active StudioListener's listening point, facing the way that StudioListener faces, and should follow changes during play, within a frame. Without an attenuation object, its own GameObject should do the hearing. When the last StudioListener goes away, hearing should return predictably to a usable listener of the scene. At most one listener should be left enabled each time hearing is reassigned.

StudioListener really answers two questions. One is where the listening point is, which Position gives: the attenuation object if there is one, otherwise the component's own transform. The other is which UnityEngine.AudioListener is enabled, which EnsureSingleAudioListener decides. FmodShimCore takes Current and reads its Position, so the first answer feeds the shim. The second feeds Unity's own audio. Nothing forces the two to agree, and with an attenuation object they usually don't.

The cause lies in how the surviving listener is picked. The method starts from listeners[0] of an unsorted search and then looks for a listener on either the owner's GameObject or its attenuation object, stopping at the first match. If only the owner carries one, that one wins even though the listening point is elsewhere. If both carry one, search order decides. If neither does, listeners[0] stays, wherever it happens to be. A listener is only ever added when the scene has none at all, and then it goes on the owner, not at the listening point.

Take a camera at (0, 10, -10) with a StudioListener and an AudioListener, and an attenuation object at (5, 0, 0) that has no AudioListener. Today Position is (5, 0, 0) while the enabled AudioListener is the camera's, so Unity hears from (0, 10, -10). With the new behaviour a separate listener stands at (5, 0, 0) with the camera's rotation, and the camera's own listener is switched off.

The second example is a StudioListener on an object with no AudioListener and no attenuation object, while a leftover listener sits elsewhere at (100, 0, 0). The search returns one entry, the match loop finds nothing, and hearing stays at (100, 0, 0). Afterwards the StudioListener's object gets its own AudioListener, that one hears, and the leftover one is disabled.

The obvious smaller fix is to put the AudioListener on the attenuation object itself. I decide against it because an AudioListener takes both position and facing from its transform. An attenuation object is probably often a player character, and a character turning around would swing the whole stereo image although the view has not moved. The useful combination is position from the attenuation object and rotation from the StudioListener, and no existing GameObject offers that pair. Hence a small GameObject of our own, the rig, placed with SetPositionAndRotation.

The rig also deals with an attenuation object that is inactive. A listener on an inactive object hears nothing, yet the rig can still stand at that object's position, which keeps Unity's hearing in line with Position. If the object is destroyed, Unity's null comparison makes the field read as unset and the component falls back to its own GameObject.

I don't want the rig in every scene, though. Without an attenuation object the StudioListener's own transform already has the right position and facing, so an AudioListener on that GameObject is correct as it is. Keeping it matters, because audio filters sitting next to a listener would stop applying if hearing moved away. So ListenerFor uses the component's own AudioListener, adding one only when it is missing, and goes to the rig only when attenuationObject is set.

Following changes needs a per-frame step, since attenuationObject is a plain public field and nothing announces an assignment. LateUpdate does this, and only for Current. It compares the listener that is hearing now with the one this StudioListener needs, and runs the full scene search only when they differ. On ordinary frames the cost is a few comparisons, plus one transform write while the rig is in use. A destroyed listener shows up in the same check, because it compares equal to null.

OnDisable needs some care. If another StudioListener remains, doing the work immediately could create a GameObject while a scene is being torn down, which Unity complains about. So OnDisable acts only when the list has become empty, and a remaining StudioListener takes over in its own LateUpdate. The price is that handover between two StudioListeners may come up to a frame after the disable call instead of inside it. OnEnable still acts straight away.

With no StudioListener left, the present code keeps listeners[0], which may be a listener that was never meant to hear. I want a stable order: the scene listener that is hearing now, then the last one this class switched off while it was enabled, then any active one from the search. The displaced field holds the middle candidate. In the first example, disabling only the camera's StudioListener component gives hearing back to the camera's AudioListener and disables the rig. If several enabled listeners are switched off in one pass, the last one visited is remembered, so that single case still depends on search order.

The candidates must sit on an active GameObject. When the StudioListener's whole object is being deactivated, activeInHierarchy is probably already false inside OnDisable, so its own listener is passed over for another. If no candidate qualifies, nothing is switched. A rig that was hearing then goes on from where it last stood, which beats sudden silence, and a scene listener that is merely inactive keeps its enabled state for when it returns.

I considered destroying listeners this class has added once they stop being needed. Destroy is deferred to the end of the frame, so the same component could be found and chosen again before it disappears. Leaving it disabled is harmless, and ListenerFor picks it up again through GetComponent if hearing comes back to that object. The rig is reused the same way, and is built again if a scene unload has taken it.

Two limits remain. A script that moves the camera in its own LateUpdate may run after ours, leaving the rig one frame behind, which I accept rather than changing execution order, since that would also shift when OnEnable runs. A newly loaded scene that brings its own enabled AudioListener is still only dealt with at the next switch, as happens now. Other code that looks up the camera's AudioListener and expects it to be enabled still has to be checked for scenes with an attenuation object.

A play-mode test should pin the first example: one enabled listener, at (5, 0, 0), with the camera's rotation. It should then assign another attenuation object, let a frame pass and check the new position, clear the field and see the camera's listener enabled again. Further cases are a StudioListener without an AudioListener beside a stray one, two StudioListeners where the newer is disabled, and the last StudioListener going away while the rig hears. Each should count exactly one enabled AudioListener after a frame. Current and Position keep their meaning, so what FmodShimCore reads is the same as before.

@@ -3,8 +3,10 @@
  * handles in the Studio structs, and every one-shot creates, starts and then releases its instance
  * in that order. RuntimeUtils builds 3D attributes from Unity transforms and vectors. The
  * component classes carry no members, except StudioListener. StudioListener keeps a static list of
- * enabled listeners ordered by enable time and, after each change, leaves exactly one
- * UnityEngine.AudioListener enabled, adding one when the scene has none.
+ * enabled listeners ordered by enable time and picks the one UnityEngine.AudioListener that hears
+ * for the latest of them: the one on its own GameObject, or, with an attenuation object set, a
+ * separate rig that stands at that object and faces the way the StudioListener faces. When the last
+ * StudioListener goes, hearing passes back to a usable listener of the scene, if there is one.
  */
 using System;
 
@@ -145,6 +147,10 @@
     {
     }
 
+    /// <summary>
+    /// Decides where the scene is heard from. The most recently enabled StudioListener is in charge;
+    /// its attenuation object may be assigned, swapped or cleared at any time during play.
+    /// </summary>
     [UnityEngine.AddComponentMenu("FMOD Studio/FMOD Studio Listener")]
     public class StudioListener : UnityEngine.MonoBehaviour
     {
@@ -154,10 +160,33 @@
         private static readonly System.Collections.Generic.List<StudioListener> active =
             new System.Collections.Generic.List<StudioListener>();
 
+        /// <summary>
+        /// The AudioListener chosen last. It reads as null once Unity has destroyed it, and
+        /// LateUpdate then chooses again.
+        /// </summary>
+        private static UnityEngine.AudioListener ears;
+
+        /// <summary>
+        /// The AudioListener on a GameObject of its own, built the first time an attenuation object
+        /// is in use. It is needed because position and facing come from two different objects.
+        /// </summary>
+        private static UnityEngine.AudioListener rig;
+
+        /// <summary>
+        /// The scene's AudioListener that was switched off last while it was enabled. It is the
+        /// first choice when hearing has to leave the current listener and no StudioListener is
+        /// left.
+        /// </summary>
+        private static UnityEngine.AudioListener displaced;
+
+        /// <summary>
+        /// Optional. When set, the scene is heard from this object's position, but still with the
+        /// facing of the StudioListener.
+        /// </summary>
         public UnityEngine.GameObject attenuationObject;
         public int ListenerNumber = -1;
 
-        // Whichever listener was enabled most recently.
+        // Whichever listener was enabled most recently. Only this one steers the AudioListener.
         internal static StudioListener Current
         {
             get { return active.Count > 0 ? active[active.Count - 1] : null; }
@@ -165,6 +194,7 @@
 
         /// <summary>
         /// Falls back to this component's own transform when no attenuation object is set.
+        /// The rig is placed at this same point, so Unity hears from where distance is measured.
         /// </summary>
         internal UnityEngine.Vector3 Position
         {
@@ -176,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// The newest listener takes over at once, without waiting for its first LateUpdate.
+        /// </summary>
         private void OnEnable()
         {
             active.Add(this);
@@ -183,18 +216,37 @@
         }
 
         /// <summary>
-        /// Removing before EnsureSingleAudioListener runs hands the AudioListener to the listener
-        /// that was enabled before this one, if any remains.
+        /// attenuationObject is a plain field, so a change to it is noticed here. The scene is
+        /// searched only when the wrong AudioListener is hearing; otherwise the rig, if it is in
+        /// use, just follows.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Current != this) return;
+            if (!HearsThroughRightListener()) EnsureSingleAudioListener();
+            if (rig != null && ears == rig) PlaceRig(this);
+        }
+
+        /// <summary>
+        /// When another StudioListener remains, its own LateUpdate takes over. Doing that here could
+        /// create objects while a scene is being torn down.
         /// </summary>
         private void OnDisable()
         {
             active.Remove(this);
-            EnsureSingleAudioListener();
-        }
-
-        // Leaves the UnityEngine.AudioListener enabled only on the GameObject that
-        // carries the active StudioListener (or its attenuation object), adding one
-        // there when the scene has none.
+            if (active.Count == 0) EnsureSingleAudioListener();
+        }
+
+        // True while the AudioListener chosen last is the kind this component needs: the rig with
+        // an attenuation object, the one on its own GameObject without.
+        private bool HearsThroughRightListener()
+        {
+            if (ears == null) return false;
+            return attenuationObject != null ? ears == rig : ears.gameObject == gameObject;
+        }
+
+        // Leaves enabled only the UnityEngine.AudioListener that belongs to the active
+        // StudioListener, or, when there is none, one usable listener of the scene.
         private static void EnsureSingleAudioListener()
         {
             // Nothing is touched while FmodShimCore.IsQuitting reports true.
@@ -202,34 +254,70 @@
             var listeners = UnityEngine.Object.FindObjectsByType<UnityEngine.AudioListener>(
                 UnityEngine.FindObjectsSortMode.None);
             StudioListener owner = Current;
-            // With no AudioListener and no enabled StudioListener, the scene is left without an
-            // AudioListener.
-            if (listeners.Length == 0)
-            {
-                if (owner != null) owner.gameObject.AddComponent<UnityEngine.AudioListener>();
-                return;
-            }
-
-            // The fallback is the first result of an unsorted search. When there is no owner, or
-            // the owner's objects carry no AudioListener, which listener survives is arbitrary.
-            var keep = listeners[0];
-            if (owner != null)
-            {
-                for (int i = 0; i < listeners.Length; i++)
-                {
-                    if (listeners[i].gameObject == owner.gameObject ||
-                        (owner.attenuationObject != null && listeners[i].gameObject == owner.attenuationObject))
-                    {
-                        keep = listeners[i];
-                        break;
-                    }
-                }
-            }
+            UnityEngine.AudioListener keep =
+                owner != null ? ListenerFor(owner) : SceneListener(listeners);
+            // With no enabled StudioListener and no usable scene listener nothing is switched, so a
+            // rig that was hearing goes on from where it last stood.
+            if (keep == null) return;
+            ears = keep;
+            keep.enabled = true;
             // Exactly one listener, keep, stays enabled, and every other one is disabled.
             for (int i = 0; i < listeners.Length; i++)
             {
-                listeners[i].enabled = listeners[i] == keep;
-            }
+                if (listeners[i] == keep) continue;
+                if (listeners[i].enabled && listeners[i] != rig) displaced = listeners[i];
+                listeners[i].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Without an attenuation object the owner's own GameObject has the right position and
+        /// facing, so its AudioListener is used, and added if missing. Otherwise the rig is used,
+        /// and built again if a scene unload has destroyed it.
+        /// </summary>
+        private static UnityEngine.AudioListener ListenerFor(StudioListener owner)
+        {
+            if (owner.attenuationObject == null)
+            {
+                var own = owner.GetComponent<UnityEngine.AudioListener>();
+                return own != null ? own : owner.gameObject.AddComponent<UnityEngine.AudioListener>();
+            }
+
+            if (rig == null)
+            {
+                var host = new UnityEngine.GameObject("StudioListener Rig");
+                rig = host.AddComponent<UnityEngine.AudioListener>();
+            }
+            PlaceRig(owner);
+            return rig;
+        }
+
+        // Position comes from the listening point, facing always from the StudioListener itself.
+        private static void PlaceRig(StudioListener owner)
+        {
+            rig.transform.SetPositionAndRotation(owner.Position, owner.transform.rotation);
+        }
+
+        /// <summary>
+        /// Prefers the listener that is hearing now, then the one switched off last, then any other
+        /// from the search. Returns null when the scene has no usable listener.
+        /// </summary>
+        private static UnityEngine.AudioListener SceneListener(UnityEngine.AudioListener[] listeners)
+        {
+            if (CanTakeOver(ears)) return ears;
+            if (CanTakeOver(displaced)) return displaced;
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (CanTakeOver(listeners[i])) return listeners[i];
+            }
+            return null;
+        }
+
+        // The rig never counts as a listener of the scene, and one on an inactive GameObject hears
+        // nothing.
+        private static bool CanTakeOver(UnityEngine.AudioListener listener)
+        {
+            return listener != null && listener != rig && listener.gameObject.activeInHierarchy;
         }
     }
 
